Creating profiles and slaves from templates repeats the same steps again and again. Every template is loaded and stripped of its FilePathForXmlLine attribute by hand. The network, terminal and wiring files of a new slave go through three copies of one sequence. Five near-identical loops set single WriteInt values, differing only in path and value. A correction to any of these steps must be made in every copy, and a missed one is hard to spot. Each step should exist once, while the generated files, ids, display names and error texts stay exactly as they are.

The code that turns templates into library files does three small jobs, and each is written out in full wherever it is needed. None of the copies is wrong as far as I can tell from reading them. The trouble is that the repetition hides what really differs between them, which is a path, an id or a value.

The first job is loading a template. Every time, LoadXmlWithVersionCheck is called with null, a path, ref error and "Root", and then the FilePathForXmlLine attribute is removed from the result. This happens for the functional profile, code.xml, the main profile definition, the three slave resources and the slave definition, seven times in all. The reason for the removal is given only in short comments such as "remove adding this file into xml", and some copies have no comment.

That pairing is the part I most want to hold together. The load evidently puts the source path on the root element, and the removal keeps it out of the written file. If someone adds an eighth template and forgets the second step, the template's path ends up in the generated XML, and nothing at that point complains. A single loadTemplate that does both makes forgetting impossible for anyone who uses it.

The second job is writing a slave resource. For network, terminal and wiring the code loads the template, sets Id and DisplayName on VisualItem, and passes the text to AddFile. Only the template path, the target path and the id suffix change; the display name is slaveName in all three. I turn that into writeSlaveResource, which takes the two paths, the id, the display name and the error by reference. The three calls then show just the differences.

The third job is setting values in the slave definition. Five loops walk the same chain down to the Code element, go through its WriteInt children, compare Path with one literal and call SetValue. The chain LogicalDevice, Configurations, Configuration, Code is spelled out five times. I look up that element once and let setWriteInt do the scan, so each setting becomes one call with its path and value.

I consider a single pass over the WriteInt elements with a dictionary from path to value. It would scan once instead of five times, but it brings in another structure for five entries, and the gain in speed is of no interest when one slave is being created. A helper called once per path stays closest to the present loops, including their order: address first, then the two descriptor lengths, then the two definition lengths.

I also leave the path literals whole. Four of them share a long prefix that could go into a constant, but anyone comparing a template with this code will want to search for the complete path. The same thinking keeps the target paths of the resources built from destinationPath and folderName in the calls. Deriving "Network" and "network" from one argument would save some characters and cost a case conversion that a reader has to think about.

As an example, take a module whose LengthIn is 8 and LengthOut is 6. Today the loops put 8 into the WriteInt with the path ending in P_Des.LengthIn and 8 into the one ending in PAE_Def[0].Len, while 6 goes to P_Des.LengthOut and PAA_Def[0].Len. With the new calls the same four elements receive 8, 8, 6 and 6, because the comparison is still an exact Equals on the full path.

For the resources, take folderName "My_Slave_1", slaveName "My Slave:1" and an id of "100". The present lines write the network file as My_Slave_1 - Network\def_My_Slave_1_network.xml under destinationPath, with Id "ID_Dev_100_Slave_Network" and DisplayName "My Slave:1". The new call hands those same strings to writeSlaveResource, so the same file with the same attributes results. Terminal and wiring follow with their own suffixes, in the same sequence as now.

Missing pieces behave as before. A template without the FilePathForXmlLine attribute still fails with a null reference right after loading, since I do not add a check; hiding the problem would be a change in behaviour. I move that remark from the network block into the comment on loadTemplate, where it holds for every template. A path that matches no WriteInt still leaves the template untouched, and a path that occurs twice still sets both elements.

One small difference lies in when the module is read. At present module.MACAdresse and the lengths are read inside the matching branch, so a path that is absent never reads its value. As arguments they are read once per call, match or not. That matters only if one of those getters throws or has a side effect, which is probably not the case for plain module data but is worth a look in Module.

The value parameter is typed as object because SetValue itself takes an object. That way I need not assume whether the address and the lengths are numbers or strings, and the conversion to text stays where it is now. A null value would still be rejected by SetValue, and still only when a matching element is found, because the helper calls it in the same branch.

All three helpers can be private and static, as they use nothing from the instance. The error text keeps flowing through ref in the same order of loads and writes, so whatever the library code appends arrives in the same sequence. Opening a document also runs importModules, with its own error variable passed by reference, and that call needs no change because the signature stays the same.

A test should compare output, not structure. I would generate a slave from a fixed template and check the three resource files for path, Id, DisplayName and the absence of FilePathForXmlLine, then check the five WriteInt values using different input and output lengths so that a swap shows up. An extra WriteInt with an unrelated path should keep its default. For profiles, the functional definition, code.xml and the main definition should also be free of the attribute. The library access goes through SafePlcApi.Current, so such a test probably needs a scratch library folder.

@@ -313,10 +313,7 @@
                     // The functional profile sits in its own subfolder inside the profile folder
                     // and is built from the functional template.
                     SafePlcApi.Current.LibraryProvider.LibrarySystem.CreateDirectory(functionalProfilePath);
-                    XElement funcProfileXML = XmlExtension.LoadXmlWithVersionCheck(null, templateProfilePath + "\\Template Profile - Functional\\def_Template_Profile - Functional.xml", ref error, "Root");
-
-                    // remove adding this file into xml
-                    funcProfileXML.Attribute("FilePathForXmlLine").Remove();
+                    XElement funcProfileXML = loadTemplate(templateProfilePath + "\\Template Profile - Functional\\def_Template_Profile - Functional.xml", ref error);
 
                     // The functional part gets the id "IDE_<key>_Functional", for example
                     // "IDE_1A2B_Functional", and shares the display name of the main profile.
@@ -353,19 +350,14 @@
                     SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(functionalProfilePath + "\\def_" + profileFolderName + " - Functional.xml", funcProfileXML.ToString(), ref error);
 
                     // add the code.xml file
-                    XElement funcCodeXml = XmlExtension.LoadXmlWithVersionCheck(null, templateProfilePath + "\\code.xml", ref error, "Root");
-
-                    funcCodeXml.Attribute("FilePathForXmlLine").Remove();
+                    XElement funcCodeXml = loadTemplate(templateProfilePath + "\\code.xml", ref error);
                     // Input code goes inside the template's Code element, while the output code is
                     // appended directly to the root of code.xml.
                     funcCodeXml.Element("PropertyString").Element("DefaultValue").Element("Code").Add(m.getCodeInputs());
                     funcCodeXml.Add(m.getCodeOutputs());
                     SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(folderPath + "\\code.xml", funcCodeXml.ToString(), ref error);
 
-                    XElement templateProDef = XmlExtension.LoadXmlWithVersionCheck(null, templateProfilePath + "\\def_Template_Profile.xml", ref error, "Root");
-
-                    //// remove adding this file into xml
-                    templateProDef.Attribute("FilePathForXmlLine").Remove();
+                    XElement templateProDef = loadTemplate(templateProfilePath + "\\def_Template_Profile.xml", ref error);
                     templateProDef.Element("LogicalElement").SetAttributeValue("Id", "IDE_" + profileNameCRC);
                     templateProDef.Element("LogicalElement").SetAttributeValue("moduleIdent", m.ModuleIdent);
                     templateProDef.Element("LogicalElement").SetAttributeValue("eCatRevision", m.Revision);
@@ -448,34 +440,27 @@
             SafePlcApi.Current.LibraryProvider.LibrarySystem.CreateDirectory(wiringPath);
 
             //// RESOURCES
-            XElement xmlRoot = XmlExtension.LoadXmlWithVersionCheck(null, templateSlaveFolderName + "\\Template Slave - Network" + "\\def_Template_Slave_network.xml", ref error, "Root");
-
-            // Each template must carry a FilePathForXmlLine attribute, because Remove is called on
-            // it without a null check; the same holds for the other three templates below.
-            xmlRoot.Attribute("FilePathForXmlLine").Remove();
-            xmlRoot.Element("VisualItem").SetAttributeValue("Id", "ID_Dev_" + id + "_Slave_Network");
-            xmlRoot.Element("VisualItem").SetAttributeValue("DisplayName", slaveName);
-            SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(destinationPath + "\\" + folderName + " - Network" + "\\def_" + folderName + "_network.xml", xmlRoot.ToString(), ref error);
-
-            XElement xmlRootTerminal = XmlExtension.LoadXmlWithVersionCheck(null, templateSlaveFolderName + "\\Template Slave - Terminal" + "\\def_Template_Slave_terminal.xml", ref error, "Root");
-
-            xmlRootTerminal.Attribute("FilePathForXmlLine").Remove();
-            xmlRootTerminal.Element("VisualItem").SetAttributeValue("Id", "ID_Dev_" + id + "_Slave_Terminal");
-            xmlRootTerminal.Element("VisualItem").SetAttributeValue("DisplayName", slaveName);
-            SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(destinationPath + "\\" + folderName + " - Terminal" + "\\def_" + folderName + "_terminal.xml", xmlRootTerminal.ToString(), ref error);
-
-            XElement xmlRootWiring = XmlExtension.LoadXmlWithVersionCheck(null, templateSlaveFolderName + "\\Template Slave - Wiring" + "\\def_Template_Slave_wiring.xml", ref error, "Root");
-
-            xmlRootWiring.Attribute("FilePathForXmlLine").Remove();
-            xmlRootWiring.Element("VisualItem").SetAttributeValue("Id", "ID_Dev_" + id + "_Slave_Wiring");
-            xmlRootWiring.Element("VisualItem").SetAttributeValue("DisplayName", slaveName);
-            SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(destinationPath + "\\" + folderName + " - Wiring" + "\\def_" + folderName + "_wiring.xml", xmlRootWiring.ToString(), ref error);
+            writeSlaveResource(
+                templateSlaveFolderName + "\\Template Slave - Network" + "\\def_Template_Slave_network.xml",
+                destinationPath + "\\" + folderName + " - Network" + "\\def_" + folderName + "_network.xml",
+                "ID_Dev_" + id + "_Slave_Network",
+                slaveName,
+                ref error);
+            writeSlaveResource(
+                templateSlaveFolderName + "\\Template Slave - Terminal" + "\\def_Template_Slave_terminal.xml",
+                destinationPath + "\\" + folderName + " - Terminal" + "\\def_" + folderName + "_terminal.xml",
+                "ID_Dev_" + id + "_Slave_Terminal",
+                slaveName,
+                ref error);
+            writeSlaveResource(
+                templateSlaveFolderName + "\\Template Slave - Wiring" + "\\def_Template_Slave_wiring.xml",
+                destinationPath + "\\" + folderName + " - Wiring" + "\\def_" + folderName + "_wiring.xml",
+                "ID_Dev_" + id + "_Slave_Wiring",
+                slaveName,
+                ref error);
 
             // DEVICE
-            XElement xmlRootDefJPG = XmlExtension.LoadXmlWithVersionCheck(null, templateSlaveFolderName + "\\def_Template_Slave.xml", ref error, "Root");
-
-            // remove adding this file into "xmlRootDefJPG"
-            xmlRootDefJPG.Attribute("FilePathForXmlLine").Remove();
+            XElement xmlRootDefJPG = loadTemplate(templateSlaveFolderName + "\\def_Template_Slave.xml", ref error);
             xmlRootDefJPG.Element("LogicalDevice").SetAttributeValue("Id", "ID_Dev_" + id + "_Slave");
             xmlRootDefJPG.Element("LogicalDevice").SetAttributeValue("DisplayName", slaveName);
 
@@ -489,51 +474,14 @@
                 }
             }
 
-            // Each of these loops scans every WriteInt in the first Configuration's Code and sets
-            // the value when its Path matches exactly; a path missing from the template leaves the
-            // template unchanged.
-            foreach (var wi in xmlRootDefJPG.Element("LogicalDevice").Element("Configurations").Element("Configuration").Element("Code").Elements("WriteInt"))
-            {
-                if (wi.Attribute("Path").Value.Equals("ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4020].DATA[0].LINKTABLE_Typ.MACAdresse"))
-                {
-                    wi.SetValue(module.MACAdresse);
-                }
-            }
-
-            foreach (var wi in xmlRootDefJPG.Element("LogicalDevice").Element("Configurations").Element("Configuration").Element("Code").Elements("WriteInt"))
-            {
-                if (wi.Attribute("Path").Value.Equals("ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.LengthIn"))
-                {
-                    wi.SetValue(module.LengthIn);
-                }
-            }
-
-            foreach (var wi in xmlRootDefJPG.Element("LogicalDevice").Element("Configurations").Element("Configuration").Element("Code").Elements("WriteInt"))
-            {
-                if (wi.Attribute("Path").Value.Equals("ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.LengthOut"))
-                {
-                    wi.SetValue(module.LengthOut);
-                }
-            }
-
-            foreach (var wi in xmlRootDefJPG.Element("LogicalDevice").Element("Configurations").Element("Configuration").Element("Code").Elements("WriteInt"))
-            {
-                // The input data length is written both to the descriptor's LengthIn and to the
-                // first PAE_Def entry's Len, and the output length likewise to LengthOut and
-                // PAA_Def below.
-                if (wi.Attribute("Path").Value.Equals("ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.PAE_Def[0].Len"))
-                {
-                    wi.SetValue(module.LengthIn);
-                }
-            }
-
-            foreach (var wi in xmlRootDefJPG.Element("LogicalDevice").Element("Configurations").Element("Configuration").Element("Code").Elements("WriteInt"))
-            {
-                if (wi.Attribute("Path").Value.Equals("ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.PAA_Def[0].Len"))
-                {
-                    wi.SetValue(module.LengthOut);
-                }
-            }
+            // The input data length is written both to the descriptor's LengthIn and to the first
+            // PAE_Def entry's Len, and the output length likewise to LengthOut and PAA_Def.
+            XElement code = xmlRootDefJPG.Element("LogicalDevice").Element("Configurations").Element("Configuration").Element("Code");
+            setWriteInt(code, "ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4020].DATA[0].LINKTABLE_Typ.MACAdresse", module.MACAdresse);
+            setWriteInt(code, "ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.LengthIn", module.LengthIn);
+            setWriteInt(code, "ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.LengthOut", module.LengthOut);
+            setWriteInt(code, "ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.PAE_Def[0].Len", module.LengthIn);
+            setWriteInt(code, "ENTRY[{_RealIndex}].DATA[0].ENTRY[0x4040].DATA[0].FSoE_Typ.P_Des.PAA_Def[0].Len", module.LengthOut);
 
             SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(destinationPath + "\\def_" + folderName + ".xml", xmlRootDefJPG.ToString(), ref error);
             SafePlcApi.Current.LibraryProvider.LibrarySystem.CopyFile(templateSlaveFolderName + "\\" + "Template_Slave.jpg", destinationPath + "\\" + "Template_Slave.jpg");
@@ -578,6 +526,45 @@
         }
 
         /// <summary>
+        /// Loads a template and removes its FilePathForXmlLine attribute, so the template's path is
+        /// not written into the new file. The attribute must be present, because Remove is called
+        /// on it without a null check.
+        /// </summary>
+        private static XElement loadTemplate(string templatePath, ref string error)
+        {
+            XElement template = XmlExtension.LoadXmlWithVersionCheck(null, templatePath, ref error, "Root");
+            template.Attribute("FilePathForXmlLine").Remove();
+
+            return template;
+        }
+
+        /// <summary>
+        /// Writes one visual resource of a new slave: the template with its own id and display name.
+        /// </summary>
+        private static void writeSlaveResource(string templatePath, string targetPath, string resourceId, string displayName, ref string error)
+        {
+            XElement resource = loadTemplate(templatePath, ref error);
+            resource.Element("VisualItem").SetAttributeValue("Id", resourceId);
+            resource.Element("VisualItem").SetAttributeValue("DisplayName", displayName);
+            SafePlcApi.Current.LibraryProvider.LibrarySystem.AddFile(targetPath, resource.ToString(), ref error);
+        }
+
+        /// <summary>
+        /// Sets the value of every WriteInt in the code element whose Path matches exactly; a path
+        /// missing from the template leaves the template unchanged.
+        /// </summary>
+        private static void setWriteInt(XElement code, string path, object value)
+        {
+            foreach (var wi in code.Elements("WriteInt"))
+            {
+                if (wi.Attribute("Path").Value.Equals(path))
+                {
+                    wi.SetValue(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Device path mapped to the definition text written by the first addProfileToSlave call
         /// for that path; later updates are not stored.
         /// </summary>
